The Survival test takes the whole squad away in one go and then expects the debrief. A mode that ended as soon as the first soldier fell would pass just as well, and so would one that loaded the debrief several times over. We want coverage that Survival keeps running while a single soldier is still standing, that it ends once he is gone too, and that the debrief is then loaded exactly once, as we already require for Angry Chickens. Losing soldiers one after another is the normal way to play this mode, so the rule should be pinned down. Existing checks must stay.

The end of the Survival test loops over every object tagged Soldier, destroys each one, waits two seconds and asserts that the scene is Debrief. That proves an empty squad ends the mode. It says nothing about which loss ends it, because all the losses fall into the same step and the test never looks at the scene while some of the squad are still alive.

Suppose the end condition were wrong and fired on the first missing soldier. With three soldiers, the present loop destroys all three, the wait passes, Play.Scene reads Debrief and the test is green. The number of loads has the same blind spot: the assertion reads only the current scene, so a mode that asked for the debrief on several frames would still finish on Debrief. The Angry Chickens test does guard against that, by counting the log lines that start with the scene's name.

So I want a separate case that brings the squad down in two steps. A squad of three loads Survival, two soldiers go, and after two seconds the scene must still be Survival with exactly one soldier tagged. Then the last one goes, and after two more seconds the scene must be Debrief. Under the faulty rule above, the first step gives Debrief where Survival is expected, and the test fails right there. Under the right rule it gives Survival first and Debrief second.

The two-second wait in the first step is deliberate. The existing comment says the debrief follows within two seconds of the squad being removed, so a shorter pause could miss a wrong ending that was merely on its way. A much longer pause has its own trouble, since the enemies are real and could kill the lone soldier. One second after the load plus two seconds of waiting makes three, and the next wave, by the test's own comment, comes after wave 1's five seconds. The lone soldier probably survives that long, but this still has to be checked by running it, as does whether the mode copes quietly with the other two being destroyed directly.

I considered putting the intermediate step into the existing test, just before its final loop. By then the second wave is on the field with a tank and an elite, so a single soldier would stand a far worse chance and the result would hang on the fighting rather than on the rule. A fresh load keeps the two questions apart and leaves the wave test as it reads now, with its debrief check intact.

Both tests need to remove soldiers, so one helper, LoseSoldiers, takes the number to leave standing. It skips that many of the tagged objects and destroys the rest. For three soldiers and an argument of 1 it destroys two; for an argument of 0 it destroys all of them, which is exactly what the old loop did, so the wave test can call it without changing what it proves.

The load count also becomes a helper, SceneLoads, built from the same ordinal prefix match on the log that the Angry Chickens test uses. That test keeps its demand for exactly one load of MenuAngryChickensDebrief; only the local variable that was set to zero and then overwritten goes away. In the Survival case I compare against a count taken before any soldier is lost. I expect Play.Start begins a clean log, but other tests may well reach Debrief too, and a difference of one is correct whether or not older entries remain.

What the new case pins down is therefore the scene with one soldier left, that soldier's presence, the scene after he is gone, and one added debrief load. The soldier count matters in the middle step: without it, a scene still reading Survival could simply mean that everybody had just died and the ending was pending. I also check the starting count of three, so that a squad that failed to spawn is reported as such and not as an ending rule gone wrong. The header comment should mention the two helpers, since it describes the others.

@@ -5,7 +5,8 @@
  * saved tutorial flag. ClickItem and ClickGui turn a shop item or a GUI button into a typed click
  * at its pixel position. NewProfileAtMainMenu and Squad set up the state a test needs before it
  * loads a scene. The Angry Chickens and Survival tests count spawned objects by tag or type and
- * follow each mode to its debrief.
+ * follow each mode to its debrief; LoseSoldiers takes soldiers away and SceneLoads counts how often
+ * a scene was loaded.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,21 @@
 		MenuProperties.mainMenuLoaded = false;
 		MenuProperties.clearStack();
 		Play.Do("load MenuMain", "wait 1");
+	}
+
+	// How many times the log shows the scene being loaded.
+	static int SceneLoads(string scene)
+	{
+		return Play.Log.Count(l => l.StartsWith("[scene] " + scene, StringComparison.Ordinal));
+	}
+
+	// Destroys soldiers on the field until only that many are left.
+	static void LoseSoldiers(int left)
+	{
+		foreach (GameObject s in GameObject.FindGameObjectsWithTag("Soldier").Skip(left))
+		{
+			UnityEngine.Object.Destroy(s);
+		}
 	}
 
 	// The squad a briefing leaves for the next mission (n soldiers).
@@ -263,16 +279,14 @@
 		Health health = GameObject.FindGameObjectWithTag("Soldier").GetComponent<Health>();
 		Assert.False(health.IsFullHitPoints());
 
-		int loads = 0;
 		// Waits up to 120 s for the mode to end on its own.
 		for (int i = 0; i < 120 && Play.Scene == "AngryChickens"; i++)
 		{
 			Play.Do("wait 1");
 		}
-		loads = Play.Log.Count(l => l.StartsWith("[scene] MenuAngryChickensDebrief", StringComparison.Ordinal));
 		Assert.Equal("MenuAngryChickensDebrief", Play.Scene);
 		// The log holds one entry for each scene load; the debrief must be loaded exactly once.
-		Assert.Equal(1, loads);
+		Assert.Equal(1, SceneLoads("MenuAngryChickensDebrief"));
 
 		// the debrief shows what happened: the seconds until the soldier was gone, the one charging chicken shot, no bomber
 		Play.Do("wait 0.1");
@@ -334,12 +348,30 @@
 		Assert.Single(GameObject.FindObjectsOfType(typeof(CharacterEnemyStand)));
 		Assert.Single(GameObject.FindObjectsOfType(typeof(Tank)));
 
-		foreach (GameObject s in GameObject.FindGameObjectsWithTag("Soldier"))
-		{
-			// Removing every soldier ends the mode; the debrief follows within 2 s.
-			UnityEngine.Object.Destroy(s);
-		}
+		// Removing every soldier ends the mode; the debrief follows within 2 s.
+		LoseSoldiers(0);
 		Play.Do("wait 2");
 		Assert.Equal("Debrief", Play.Scene);
 	}
+
+	[Fact]
+	public void SurvivalGoesOnWhileOneSoldierIsLeftAndLoadsTheDebriefOnceWhenHeIsGone()
+	{
+		Play.Start("splash");
+		Squad(3);
+		Play.Do("load Survival", "wait 1");
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Soldier").Length);
+		int loads = SceneLoads("Debrief");
+
+		// The 2 s in which the debrief would follow pass with one soldier still standing.
+		LoseSoldiers(1);
+		Play.Do("wait 2");
+		Assert.Equal("Survival", Play.Scene);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Soldier"));
+
+		LoseSoldiers(0);
+		Play.Do("wait 2");
+		Assert.Equal("Debrief", Play.Scene);
+		Assert.Equal(loads + 1, SceneLoads("Debrief"));
+	}
 }
